The median vassal approval score always mixes two kinds of vassal: the rulers of the faction's own non-capital systems, and the leaders of the other factions in a league it is master of. A decision that concerns only one kind, such as how content the system rulers are, gets a number that the other kind can dominate.

Let whoever builds the score restrict it to either kind. Its display name should say which kind is being measured, and the result should be 0 when that kind has no members. Without a restriction, the value and the name must stay as they are today.

MedianVassalApproval gathers two kinds of approval into one list. The first comes from the current ruler of each system that is not the capital, with weight 1. The second comes from the league, and is gathered only when the faction is a master faction. Both lists then go to WeightedMedian, and a single float comes out. The constructor takes nothing but the Game, so whoever builds the node has no say in which kind of vassal counts.

That matters because a median hides its parts. Once the two kinds are pooled, a caller cannot recover the mood of one of them from the result, and cannot correct for the other by combining the score with another node. The choice has to be made while the values are being gathered, which puts it inside this node. Existing callers use the score to judge tax levels and fines, and those are decisions where it could well matter whether the unhappy party is a system ruler or the leader of a whole faction.

Take a master faction whose three system rulers give 0.4, 0.5 and 0.6, while four vassal leaders give -0.6, -0.5, -0.4 and -0.3, and suppose all seven weigh the same. Sorted together, the middle value is -0.3, so today the score reports displeasure although every system ruler is content. Restricted to system rulers, the same context gives 0.5. Restricted to leaders, it lands around -0.5 to -0.4, depending on how WeightedMedian settles an even count. Without a restriction it is still -0.3.

I want a small enum, VassalGroup, passed as an optional constructor argument that defaults to All. Two booleans would also work, but they read poorly at a call site and permit a meaningless combination where both are off. A flags enum has the same hole at zero. With three plain values, every named choice includes at least one kind of vassal. Splitting the node into two classes would duplicate the gathering and still leave the combined version to maintain.

The checks are phrased as exclusions: rulers are gathered unless the group is FactionLeaders, and leaders are gathered unless it is SystemRulers. All therefore passes both tests and follows the same path as now, in the same order and with the same weights. The capital is still skipped, and the league is still consulted only for a master faction. Choosing FactionLeaders for a faction that is not a master does not change that; it simply collects nothing.

This makes the empty case more common than before. A faction with three ruled systems and no league scores its rulers' median today, but asked only about leaders it has no values at all. The existing test on vassalList.Count already returns 0 there, and I keep that: 0 is what the node reports now when there are no vassals, and falling back to the other kind would quietly answer a different question. The comments on the gathering and on that return need to speak of the included vassals, since they would otherwise describe only the unrestricted case.

The display name needs attention too. It currently promises approval from vassals and explains the relative weights of rulers and leaders. With one kind excluded, that explanation is misleading to anyone reading the calculation tree, so each restricted form gets its own short text. The default branch keeps the present wording exactly. The optional argument leaves every construction that passes only a Game compiling and behaving as it does.

A test should pin the mixed example above for all three choices, using an odd number of leaders where it wants an exact leader median. It should also check that a faction without a league returns 0 when only leaders are asked for, that a faction holding nothing but its capital returns 0 when only rulers are asked for, and that the default name is still the old text. I would also confirm that no other type called VassalGroup already exists in this namespace, which I think unlikely.

@@ -171,23 +171,48 @@
     }
 
 
+    /// <summary>
+    /// Selects the vassals whose approval counts in MedianVassalApproval.
+    /// </summary>
+    enum VassalGroup
+    {
+        /// <summary>System rulers and faction leaders together.</summary>
+        All,
+        /// <summary>Only rulers of the faction's own systems, without the capital.</summary>
+        SystemRulers,
+        /// <summary>Only leaders of the other factions in a league this faction is master of.</summary>
+        FactionLeaders
+    }
+
     class MedianVassalApproval : CalculationNode
     {
         private RelationshipsDom Relationships;
-        public MedianVassalApproval(Game game) : base(game)
-        {
+        private readonly VassalGroup IncludedVassals;
+
+        public MedianVassalApproval(Game game, VassalGroup includedVassals = VassalGroup.All)
+            : base(game)
+        {
+            IncludedVassals = includedVassals;
             Relationships = Game.Domains.Get<RelationshipsDom>();
         }
 
 
         public override LazyText GetName(DataContext context)
         {
-            return LazyText.Get("Median Approval from Vassals (weighted: rulers ~ 1, leaders ~ 1/2 size of faction)");
+            switch (IncludedVassals)
+            {
+                case VassalGroup.SystemRulers:
+                    return LazyText.Get("Median Approval from System Rulers");
+                case VassalGroup.FactionLeaders:
+                    return LazyText.Get("Median Approval from Vassal Faction Leaders");
+                default:
+                    return LazyText.Get("Median Approval from Vassals (weighted: rulers ~ 1, leaders ~ 1/2 size of faction)");
+            }
         }
         
 
         /// <summary>
-        /// Gathers the approval that each vassal shows towards the actor, with a weight for each,
+        /// Gathers the approval that each included vassal shows towards the actor, with a weight for each,
         /// and returns their weighted median.
         /// </summary>
         public override float GetValue(DataContext context)
@@ -200,16 +225,16 @@
             foreach(var system in faction.SystemList)
             {
                 // The capital system is skipped. Every other system's current ruler gives one
-                // approval value with weight 1.
-                if (!system.IsCapitalSystem())
+                // approval value with weight 1, unless only faction leaders are included.
+                if (IncludedVassals != VassalGroup.FactionLeaders && !system.IsCapitalSystem())
                 {
                     vassalWeightList.Add(1);
                     vassalList.Add(Relationships.GetApprovalTowards(system.GetCurrentRuler(), character));
                 }
             }
-            // League members are added only when this faction is the master faction. Any other
-            // master faction in the league is skipped.
-            if(faction.IsMasterFaction())
+            // League members are added only when this faction is the master faction, and not when
+            // only system rulers are included. Any other master faction in the league is skipped.
+            if(IncludedVassals != VassalGroup.SystemRulers && faction.IsMasterFaction())
             {
                 foreach(var vassal in faction.League.FactionList)
                 {
@@ -221,7 +246,8 @@
                     vassalList.Add(Relationships.GetApprovalTowards(vassal.GetCurrentLeader(), character));
                 }
             }
-            // Without any vassals there is nothing to take a median of, so the node reports 0.
+            // Without any included vassals there is nothing to take a median of, so the node
+            // reports 0.
             if (vassalList.Count == 0)
                 return 0;
             return vassalList.WeightedMedian(vassalWeightList);
